Each meat gib picks its look independently at random, so a burst often shows the same piece several times while others never appear, and it looks cloned. Meat gibs should go through all six meat pieces before any piece comes up again, still in an unpredictable order. This has to hold across all meat gibs in the game, so that a burst looks like varied debris.

Today `defaultAnimation()` in `ParticlePropGibMeat` asks for a number from 0 to 5 and maps it to one of the six meat animations. Each call stands alone and nothing remembers what came before. That is even over a long run but poor over a short one, and gibs are probably seen in short bursts. With four independent picks out of six, the chance that all four differ is 360 in 1296, about 28 percent, so most bursts of four contain a duplicate.

I want a draw without replacement: keep the six animations in an array, pick among those not yet used in the current round, and start over when none are left. Merely refusing to repeat the previous piece would be smaller, but it still allows 1, 2, 1, 2 in a burst of four. The array and the count of remaining pieces have to be static. If each gib gets its own prop object, which I have not confirmed, per-instance state would start fresh every time and change nothing; static state works whether props are shared or not.

Suppose the generator returns 2 three times running. The present lines give `Effects_gib_meat_3` three times. With the new lines the first draw gives `Effects_gib_meat_3` and swaps it with the last slot, so index 2 now holds `Effects_gib_meat_6`. The second draw gives that one and swaps it with the fifth slot, which brings `Effects_gib_meat_5` to index 2 for the third draw. The result is three different pieces from identical random values.

The upper bound passed to `getRandomInt` shrinks from 5 to 0 over a round. The existing comment treats 0 through 5 as the values to expect, so I take the upper bound as inclusive; I should still check that a range of 0 to 0 returns 0. The catch-all return for other values goes away, since the index always comes from the range I ask for. The swap only reorders the array, so a new round can begin from whatever order the last one left. The last piece of one round can also be the first of the next, which the wanted behaviour permits. There is still exactly one random request per call, though with a different range, so a fixed seed will show different meat pieces than before. If something calls `defaultAnimation()` without spawning a gib, it uses up a piece; that is harmless but worth checking.

A test should call `defaultAnimation()` six times from the start of a round and expect all six meat animations, each once, then do the same for the next six calls. It should also alternate between two `ParticlePropGibMeat` objects over six calls and expect the same result, because that pins down the shared state. The launch speed and angle set at the top of the constructor are not involved.

@@ -28,6 +28,19 @@
 
 public class ParticlePropGibMeat : ParticleProp 
 {
+	// All meat animations, shared by every meat gib so that a burst shows varied pieces. The first
+	// animationsLeft entries have not been used in the current round; the rest already have.
+	private static readonly ANIM[] animationBag =
+	{
+		ANIM.Effects_gib_meat_1,
+		ANIM.Effects_gib_meat_2,
+		ANIM.Effects_gib_meat_3,
+		ANIM.Effects_gib_meat_4,
+		ANIM.Effects_gib_meat_5,
+		ANIM.Effects_gib_meat_6
+	};
+	private static int animationsLeft = animationBag.Length;
+
 	public ParticlePropGibMeat() : base()
 	{
 		this.initVelocitySpeed = 30;
@@ -48,19 +61,18 @@
 	
 	public override ANIM defaultAnimation()
 	{
-		// Values 0 through 5 each map to one of six meat animations. Any other value reaches the
-		// final return, which also gives the sixth animation, so the method always returns a meat
-		// animation.
-		int r = SolterexCloud.instance.random.getRandomInt(0, 5);
+		// Each round hands out every meat animation once, in random order, before any repeats.
+		if(animationsLeft == 0) animationsLeft = animationBag.Length;
 
-		if(r == 0) return ANIM.Effects_gib_meat_1;
-		if(r == 1) return ANIM.Effects_gib_meat_2;
-		if(r == 2) return ANIM.Effects_gib_meat_3;
-		if(r == 3) return ANIM.Effects_gib_meat_4;
-		if(r == 4) return ANIM.Effects_gib_meat_5;
-		if(r == 5) return ANIM.Effects_gib_meat_6;
+		int r = SolterexCloud.instance.random.getRandomInt(0, animationsLeft - 1);
+		animationsLeft--;
 
-		return ANIM.Effects_gib_meat_6;
+		// Swap the drawn animation behind the ones that are still unused.
+		ANIM drawn = animationBag[r];
+		animationBag[r] = animationBag[animationsLeft];
+		animationBag[animationsLeft] = drawn;
+
+		return drawn;
 	}
 }
 
